A unit definition's equipment list is padded with placeholder entries, so anyone who wants the equipment a unit really has must recognise and skip the padding themselves. Let the unit data supply just the equipment that is set, in stored order, leaving the stored list unchanged.

The comment on _equipID says the list is built from the UNITDATASET_EQUIPID count with NONINDEX as filler. Its length therefore says how many places there are, not how many items the unit carries. Any reader after the real items has to know about the sentinel and test for it, and one who forgets passes NONINDEX on as if it were an equipment index. The class that owns the convention is the right place to interpret it.

I add a method, GetEquipID, that walks _equipID and collects every entry that differs from NONINDEX into a new list. Trimming the stored list itself would be the wrong move: it is a DataMember, so its shape belongs to the serialized data, and other code may well index it by position. A method also fits better than another property, because it builds a fresh list each time, and GetBasicAD already sets the pattern of a getter method that hands back a separate object.

Take a list holding 12, NONINDEX, 7. Today the only thing to read is those three entries, filler included; the new method gives 12, 7, while _equipID still holds all three. A list of nothing but NONINDEX gives an empty list instead of a row of sentinels. Filler in the middle is skipped just like filler at the end, because I filter each entry and do not stop at the first gap. Repeated items stay repeated, and the method does not compare the result with _equipSlot, since whether that value should limit the list is a separate rule.

The result no longer tells which position an item came from, so code that cares about positions should keep reading the stored list. If loaded data left _equipID null, the loop would throw, as direct indexing would; I leave that as it is. The field comment should point to the new method. A test should pin down the mixed case, the all-filler case, and that changing the returned list leaves _equipID alone.

@@ -79,7 +79,8 @@
 		[DataMember]
 		int _equipSlot;
 		/// <summary>
-		/// Built from the UNITDATASET_EQUIPID count with NONINDEX as filler.
+		/// Built from the UNITDATASET_EQUIPID count with NONINDEX as filler; GetEquipID returns
+		/// only the entries that are set.
 		/// </summary>
 		[DataMember]
 		List<int> _equipID;
@@ -539,5 +540,23 @@
 			return new AbilityBase( POW, DEF, SPD, WIS, HP );
 		}
 
+
+		/// <summary>
+		/// Returns a new list of the equipment entries that are not NONINDEX, in stored order; it
+		/// is empty when none is set. Positions can differ from those in equipID.
+		/// </summary>
+		public List<int> GetEquipID( )
+		{
+			List<int> il = new List<int>( );
+			foreach( int equip in this._equipID )
+			{
+				if( equip != DataSetDef.NONINDEX )
+				{
+					il.Add( equip );
+				}
+			}
+			return il;
+		}
+
 	}
 }
